The rules for which device register a configured setting belongs to are written out by hand in several places. The check on device type, index and address appears three times, in both directions of the comparison and again when settings are applied. The code that builds a setting from a cached register repeats the same four assignments for every register type. If one copy changes and another does not, a configuration could pass matching and still be applied differently. Each rule should be stated once, with the same settings, mismatches, exceptions and write order as today.

A configured register is identified by three things together: the device type, the device index and the register address. Today that rule exists only as a repeated boolean expression. The first loop of the comparison spells it out against hardware items, the second loop spells it out again with the operands swapped, and the code that applies settings spells it out a third time inside the predicate it gives to First. All three agree at present, so this is not a wrong result. The weakness is that nothing keeps them in agreement.

That agreement matters because the three places answer one question. The comparison decides whether a configuration fits the device, and the apply step decides which cache receives the write. If the identity ever gains a further component and only the comparison learns about it, a configuration could be accepted and then written to the first cache that satisfies the older rule. I want one definition that all three consult.

The natural owner is the configuration object, since it already carries Device, Index and Address. I give it a private method, RefersTo, that takes a PeripheryCache and compares pair.Device.DeviceIdentification, pair.Device.Index and pair.Address in the same order as the present expressions. An alternative is a method taking the three values separately, which would leave the anonymous projection in the comparison alone. I prefer the cache entry, because every caller would otherwise unpack the same three members, and three loose arguments are just a smaller form of the same repetition.

Taking the cache entry makes the projection in the comparison unnecessary. The query currently filters out entries whose Cache is null and then copies Index, DeviceIdentification and Address into an anonymous object. With RefersTo, only the filter is needed, so hardware becomes a plain Where over the cache array. It remains lazy, so the existing comment about repeated evaluation stays true, and pair.Device is still read only for entries that pass the null test. The second mismatch message then has to take its device type and index through item.Device, while the address still comes straight from the item.

An example pins this down. Take configured registers {(A,0,5)} and hardware {(A,0,5),(A,0,6)}. Under the present expressions the first loop finds a partner for address 5 and adds nothing, and the second loop finds none for address 6 and adds one ErrorPeripheryItemMissing2 with A, 0 and 6. With RefersTo the same pairs are compared on the same three values, so the outcome is that single failure with the same arguments. If the configured entry is (A,1,5) and the hardware holds only (A,0,5), the index differs in both directions, and each version adds one failure of each kind.

The other repetition is in the conversion from a cached register to a setting. The float, int and unsigned cases each assign Device, Index, SerializedAddress and IsReadOnly in the same way, and only the last assignment really belongs to the type. I move the four common assignments into a private static helper, WithIdentity, which fills in a configuration it is given and returns it. Each case is then left with its concrete class, its value and the register it reads from.

I considered letting the helper set the value as well, but the types do not allow it cleanly. The int and float settings derive from the generic base with a typed Value, whereas PeripheryUIntConfiguration derives directly from the plain base and is filled through SerializedValue. A shared value step would need a cast or a special case. I also pass the address as text and the access separately, because each case reads them from its own register variable. I would have to check whether the registers share a base type that exposes both, and the simplification does not need to depend on it.

For an unsigned register at address 5 with value 255 and read-only access, the present initializer produces SerializedAddress "5", IsReadOnly true and SerializedValue "0000000ff". The new form produces exactly those, with the leading zero and the eight hex digits intact. The one internal difference is that the value is assigned before the identity instead of after it. These are probably independent properties, so the finished object is the same, but the unsigned setter is worth a glance for that reason.

The apply step keeps First, so a configured register without a cache still throws InvalidOperationException at the same point in the loop. The first matching entry still wins, and ApplyTo still runs before Synchonize. Both helpers are private, so the concrete setting classes and other callers have nothing new to account for, and methods play no part in XML serialization.

A test should cover each register type converted once as read-only and once as normal, checking all five resulting values. For the comparison, it should vary device type, index and address one at a time and check the failures in both directions, plus an entry with a null Cache that must stay unreported. For applying, two caches that differ only in index are enough to show that the write lands on the right one.

@@ -78,6 +78,24 @@
             cache[Device].Where(device => device.Index == Index).First();
 
         /// <summary>
+        /// Whether the cache entry stands for this register: the same device type, device index
+        /// and register address.
+        /// </summary>
+        private bool RefersTo(PeripheryCache pair) =>
+            pair.Device.DeviceIdentification == Device && pair.Device.Index == Index && pair.Address == Address;
+
+        /// <summary>
+        /// Fills in the settings that all register types share, and returns the same configuration.
+        /// </summary>
+        private static PeripheryConfiguration WithIdentity(PeripheryConfiguration configuration, PeripheryCache pair, string address, PeripheryAccess access) {
+            configuration.Device = pair.Device.DeviceIdentification;
+            configuration.Index = pair.Device.Index;
+            configuration.SerializedAddress = address;
+            configuration.IsReadOnly = access == PeripheryAccess.ReadOnly;
+            return configuration;
+        }
+
+        /// <summary>
         /// Overrides cast the cache's register to their own register type and write Value; Apply
         /// calls this before it synchronizes the address.
         /// </summary>
@@ -104,32 +122,20 @@
         internal static PeripheryConfiguration Create(PeripheryCache pair) {
             switch (pair.Cache) {
                 case PeripheryFloat @float:
-                    return new PeripheryFloatConfiguration {
-                        Device = pair.Device.DeviceIdentification,
-                        Index = pair.Device.Index,
-                        SerializedAddress = @float.Address.ToString(CultureInfo.InvariantCulture),
-                        IsReadOnly = @float.Access == PeripheryAccess.ReadOnly,
-                        Value = @float.Value,
-                    };
+                    return WithIdentity(
+                        new PeripheryFloatConfiguration { Value = @float.Value },
+                        pair, @float.Address.ToString(CultureInfo.InvariantCulture), @float.Access);
                 case PeripheryInt @int:
-                    return new PeripheryIntConfiguration {
-                        Device = pair.Device.DeviceIdentification,
-                        Index = pair.Device.Index,
-                        SerializedAddress = @int.Address.ToString(CultureInfo.InvariantCulture),
-                        IsReadOnly = @int.Access == PeripheryAccess.ReadOnly,
-                        Value = @int.Value,
-                    };
+                    return WithIdentity(
+                        new PeripheryIntConfiguration { Value = @int.Value },
+                        pair, @int.Address.ToString(CultureInfo.InvariantCulture), @int.Access);
                 // The value is written as "0" followed by eight hex digits, for example 255
                 // becomes "0000000ff"; the leading zero does not change the value that the UInt
                 // setter parses.
                 case PeripheryUInt @uint:
-                    return new PeripheryUIntConfiguration {
-                        Device = pair.Device.DeviceIdentification,
-                        Index = pair.Device.Index,
-                        SerializedAddress = @uint.Address.ToString(CultureInfo.InvariantCulture),
-                        IsReadOnly = @uint.Access == PeripheryAccess.ReadOnly,
-                        SerializedValue = '0' + @uint.Value.ToString("x8", CultureInfo.InvariantCulture),
-                    };
+                    return WithIdentity(
+                        new PeripheryUIntConfiguration { SerializedValue = '0' + @uint.Value.ToString("x8", CultureInfo.InvariantCulture) },
+                        pair, @uint.Address.ToString(CultureInfo.InvariantCulture), @uint.Access);
                 // Type patterns never match null, so this case is reached only when the entry has
                 // no register, and the error names its device, index and address.
                 case null:
@@ -161,29 +167,22 @@
                 PeripheryCache[] peripheryCaches = owner.PeripheryCaches;
                 // Entries without a register are left out of the comparison. The query is lazy, so
                 // it is evaluated again by every Any call and by the second loop.
-                var hardware = from pair in peripheryCaches
-                               where pair.Cache != null
-                               let device = pair.Device
-                               select new {
-                                   device.Index,
-                                   device.DeviceIdentification,
-                                   pair.Address
-                               };
+                var hardware = peripheryCaches.Where(pair => pair.Cache != null);
 
                 
                 // A configured register listed twice and missing from hardware is reported twice.
                 foreach (var register in peripherals) {
-                	if (!hardware.Any(item => item.DeviceIdentification == register.Device && item.Index == register.Index && item.Address == register.Address)) {
+                	if (!hardware.Any(item => register.RefersTo(item))) {
                 		resultAccumulator.Failures.Add(new ConfigurationMismatch        		
                 		                           (ConfiguredFpgaDevices.Strings.ErrorPeripheryItemMissing1, @MatchCategories.Peripheral, configuration,
                 		                            register.Device, register.Index, register.Address));
                 	}
                 }
                 foreach (var item in hardware) {
-                	if (!peripherals.Any(register => register.Device == item.DeviceIdentification && register.Index == item.Index && register.Address == item.Address)) {
+                	if (!peripherals.Any(register => register.RefersTo(item))) {
                 		resultAccumulator.Failures.Add(new ConfigurationMismatch        		
                 		                           (ConfiguredFpgaDevices.Strings.ErrorPeripheryItemMissing2, @MatchCategories.Peripheral, configuration,
-                		                            item.DeviceIdentification, item.Index, item.Address));
+                		                            item.Device.DeviceIdentification, item.Device.Index, item.Address));
                 	}
                 }
             }
@@ -198,7 +197,7 @@
             if (peripherals.Any()) {
                 PeripheryCache[] caches = owner.PeripheryCaches;
                 foreach (var configuration in peripherals) {
-                    PeripheryCache cache = caches.First(pair => pair.Device.DeviceIdentification == configuration.Device && pair.Device.Index == configuration.Index && pair.Address == configuration.Address);
+                    PeripheryCache cache = caches.First(pair => configuration.RefersTo(pair));
                     // The write comes first, and Synchonize then runs for that same address.
                     configuration.ApplyTo(cache);
                     cache.Device.Synchonize(cache.Address);
